Mixing audio always adds the second source at its full level. The code uses normalize=0 so amix does not scale the inputs down, which means a loud recording or file mixed over music can clip or drown out the original, with no way to soften it.

The mix dialog should let the user choose a level for the mixed-in audio as a percentage. The default of 100 keeps today's result. Only the mixed-in audio should change level, not the clip's own range.

Code that mixes a file or recording without naming a level must keep mixing at full level.

The class builds one ffmpeg command for every mix. The first input is the clip's own range, cut to `selected_cut`. The second input is `filepath`. Both go into a `-filter_complex` of `amix=inputs=2:duration=first:normalize=0`. The comment says normalize=0 stops amix from scaling the two inputs down. That is deliberate, but it also means the second input is always added at its own full level. The summary on the five-argument `MixAudio` says so directly: it mixes "at full level". Neither the dialog nor the method signatures offer any way to do otherwise.

That is a real gap for this file's purpose. When the clip holds music and the mixed-in audio is speech or a second track, both sit at full scale. Their sum can clip once it is written back as 16-bit PCM, and the new audio often masks the old. Today the only workaround is to change the source's level by hand before mixing. For a selection that means running a separate effect and then undoing it, which the single-undo-step design of this class is meant to avoid.

I plan to add a level, expressed as a percentage, that applies only to the second amix input. The clip's range stays at 100%. "Mix this in quieter" is the usual request, and scaling the clip's own range too would change audio the user did not pick. ffmpeg's `volume` filter does exactly this when it sits in front of the second input: `[1:a]volume=F[mix];[0:a][mix]amix=...`. The file stays the second pad of amix, so `duration=first` still ties the output length to the clip's range, and normalize=0 still means no hidden scaling on top of the chosen factor.

One alternative would be amix's own `weights` option. I prefer an explicit `volume` stage. It keeps the existing amix argument string character for character, and at the default level I can leave the filter exactly as it is. Another alternative would be to always emit `volume=1` at 100%. I avoid that so the command for every existing caller stays byte-identical. Only a level other than `DefaultMixVolumePercent` adds the extra filter stage.

The factor has to reach ffmpeg with a dot as the decimal separator. `(50 / 100.0).ToString()` gives "0,5" under a German or French culture, and ffmpeg would reject or misread that. I therefore format with `CultureInfo.InvariantCulture` and the pattern "0.##", which needs a `System.Globalization` import. Because the level is a whole percentage, dividing by 100 never needs more than two decimals: 50 becomes "0.5", 33 becomes "0.33", 150 becomes "1.5", and 200 becomes "2".

Here is how the two defaults compare. Take a 16-bit 44100 Hz stereo clip and the dialog left at 100. The filter is `amix=inputs=2:duration=first:normalize=0` before and after the change, and the rest of `mix_arg` is unchanged. Now set the dialog to 50. Today that choice does not exist, and the file is mixed at full level. With the change, `-filter_complex` becomes `"[1:a]volume=0.5[mix];[0:a][mix]amix=inputs=2:duration=first:normalize=0"`. The codec, rate and channel arguments still come from `wf`, so the output can still replace the range as it is.

The range goes from 1 to 200 and is held in public constants `MinMixVolumePercent` and `MaxMixVolumePercent`, with `DefaultMixVolumePercent` set to 100. I exclude zero on purpose. A zero level mixes in silence, yet it would still register a MixAudio undo step and rewrite the range. That is a no-op the user would have to undo. An upper bound of 200 lets a quiet recording be raised somewhat without inviting gross distortion.

Several callers use the five-argument `MixAudio`: joining audio, mixing an opened file over the selection, and mixing a microphone recording. None of them should change behaviour. I keep that signature and make it forward to a new six-argument overload with `DefaultMixVolumePercent`, so they compile unchanged and produce exactly today's command. The body moves into the six-argument overload. The five-argument summary's claim of "at full level" stays true because of that forwarding, and the new overload gets its own summary that describes the level.

The new overload checks `volumePercent` first and throws `ArgumentOutOfRangeException` if the value is outside the bounds. The check runs before `frmLog.WriteToLog`, before `AddUndoAction`, and before any temp file is created. So a bad value from code leaves no dangling undo entry and no orphaned temporary file. The dialog cannot produce such a value, because its control is clamped to the same constants. The exception therefore only catches programming mistakes from future callers.

The dialog needs a control for the level. I add a public `NumericUpDown` field, `nudMixVolume`, next to `tudMixPosition`. It is public for the same reason: the static `MixAudio(waveViewer, owner, frm)` reads the dialog's values from outside the instance. In `InitializeComponent` I give it a label, "Mix Volume (%)", through `TranslateHelper.Translate`, like the other texts. A missing translation probably falls back to the English key. I set `Minimum` and `Maximum` before `Value`. `NumericUpDown` rejects a value outside the current bounds, so setting `Value` last is the safe order even though 100 happens to fit the control's default bounds. The buttons move down from y 55 to 91, the client height grows from 92 to 128 to make room for the new row, and the label and control go into the `Controls.AddRange` list.

The dialog-driven `MixAudio` currently computes the end of the range inline inside the call. I pull that expression into a local `endMsecs` so the call stays readable with the extra `(int)frm.nudMixVolume.Value` argument. The expression itself is unchanged: with a selection of 2000–5000, pos 8000 and a clip length of 9000, it still gives 8999. The existing comment above it stays accurate. The cast is safe because the control's `Value` is a whole number between 1 and 200.

`btnOK_Click` needs no new check, since the control already enforces the bounds. The position checks and their messages are untouched. The constructor's default position logic is also unaffected. The file's header comment describes what the dialog asks for and how the static methods hand work along, and the class summary describes what the dialog asks for. The header mentions only a position and "the second" method, and the summary mentions only a position. With three overloads and a level, that wording becomes misleading, so I update both.

Some edge cases need thought. A level of 100 typed into the dialog must produce the unchanged command, and it does, because the comparison is against `DefaultMixVolumePercent`. Mono and stereo inputs both work. The `volume` filter is per stream and does not care about the channel count, and amix still sees two streams. The undo path is unchanged, because `UpdateUndoActionsForMultipleActions` with the snapshot only runs after `ExecuteCutWithArguments` succeeds, exactly as now.

A test should pin down several things. First, the five-argument call builds a filter with no `volume` stage. Second, a level of 50 yields "volume=0.5" under a culture with a comma decimal separator. Third, 33 and 200 format as "0.33" and "2". Fourth, 0 and 201 throw before any undo action is added or any temporary file is recorded. Finally, the dialog's control starts at 100 and cannot go outside 1–200.

@@ -1,27 +1,36 @@
 /*
  * Mixes audio into the open clip with one ffmpeg amix run over temporary WAV files, recorded as a
- * single undo step. The dialog only validates a position. The first static MixAudio writes the
- * selection to a temp file and passes it, with the target range, to the second. The second cuts
- * that range to another temp file, mixes the two and passes the result to the owner's
+ * single undo step. The dialog validates a position and asks for the level of the mixed-in audio.
+ * The first static MixAudio writes the selection to a temp file and passes it, with the target
+ * range and level, to the overload that mixes. That overload cuts the range to another temp file,
+ * scales the mixed-in file to the level, mixes the two and passes the result to the owner's
  * ExecuteCutWithArguments. Every temp path is added to Module.GeneratedTemporaryFiles as it is
  * made.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SimpleMP3Cutter.Properties;
 
 namespace SimpleMP3Cutter
 {
     /// <summary>
-    /// Asks where the selection is mixed into the clip. The position must lie outside the
-    /// selection.
+    /// Asks where the selection is mixed into the clip and at what level, as a percentage of
+    /// the selection's own level. The position must lie outside the selection.
     /// </summary>
     public partial class frmMixAudio : CustomForm
     {
+        // Bounds of the mix level in percent. 100 mixes the file at full level. 0 is left out
+        // because it would record an undo step that changes nothing.
+        public const int MinMixVolumePercent = 1;
+        public const int MaxMixVolumePercent = 200;
+        public const int DefaultMixVolumePercent = 100;
+
         private Custom4dotsWaveViewer WaveViewer;
         public TimeUpDownControl tudMixPosition = new TimeUpDownControl();
+        public NumericUpDown nudMixVolume = new NumericUpDown();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Mixes the selection into the clip from the chosen position, for the selection's length
-        /// or up to the end of the clip.
+        /// or up to the end of the clip, at the level chosen in the dialog.
         /// </summary>
         public static void MixAudio(Custom4dotsWaveViewer waveViewer, frmMain owner, frmMixAudio frm)
         {
@@ -66,7 +75,8 @@
             // The range ends one selection length after pos, clamped to the clip. For example,
             // with a selection of 2000–5000, pos 8000 and a clip length of 9000, the end is
             // min(11000, 8999) = 8999, so only 999 ms of the selection is mixed in.
-            MixAudio(waveViewer, owner, selected_cut, pos, Math.Min(pos + waveViewer.EndMsecs - waveViewer.StartMsecs, waveViewer.MSecsLength - 1));
+            int endMsecs = Math.Min(pos + waveViewer.EndMsecs - waveViewer.StartMsecs, waveViewer.MSecsLength - 1);
+            MixAudio(waveViewer, owner, selected_cut, pos, endMsecs, (int)frm.nudMixVolume.Value);
         }
 
         /// <summary>
@@ -75,6 +85,22 @@
         /// </summary>
         public static void MixAudio(Custom4dotsWaveViewer waveViewer, frmMain owner, string filepath, int startMsecs, int endMsecs)
         {
+            MixAudio(waveViewer, owner, filepath, startMsecs, endMsecs, DefaultMixVolumePercent);
+        }
+
+        /// <summary>
+        /// Mixes the file into [startMsecs, endMsecs] with the file scaled to volumePercent of its
+        /// own level; the clip's range stays at full level. The range keeps its length and the
+        /// file is cut at its end. One MixAudio undo step restores the range. A level outside
+        /// MinMixVolumePercent to MaxMixVolumePercent throws before anything is recorded.
+        /// </summary>
+        public static void MixAudio(Custom4dotsWaveViewer waveViewer, frmMain owner, string filepath, int startMsecs, int endMsecs, int volumePercent)
+        {
+            if (volumePercent < MinMixVolumePercent || volumePercent > MaxMixVolumePercent)
+            {
+                throw new ArgumentOutOfRangeException("volumePercent");
+            }
+
             frmLog.WriteToLog("Mix Audio", true);
             // The undo entry is registered and the list snapshotted before anything is written.
             // The snapshot is passed back only after a successful run.
@@ -91,7 +117,16 @@
             NAudio.Wave.WaveFormat wf = waveViewer.WaveFormat;
             // The first input is the clip's own range, so duration=first ties the output length to
             // it. normalize=0 stops amix from scaling the two inputs down.
-            string mix_arg = " -y -i \"" + selected_cut + "\" -i \"" + filepath + "\" -filter_complex \"amix=inputs=2:duration=first:normalize=0\"";
+            string filter = "amix=inputs=2:duration=first:normalize=0";
+            if (volumePercent != DefaultMixVolumePercent)
+            {
+                // Only the second input, the file, is scaled, and it still reaches amix second.
+                // The factor uses a dot whatever the culture: 50 gives
+                // "[1:a]volume=0.5[mix];[0:a][mix]amix=...", 150 gives "volume=1.5".
+                string factor = (volumePercent / 100.0).ToString("0.##", CultureInfo.InvariantCulture);
+                filter = "[1:a]volume=" + factor + "[mix];[0:a][mix]" + filter;
+            }
+            string mix_arg = " -y -i \"" + selected_cut + "\" -i \"" + filepath + "\" -filter_complex \"" + filter + "\"";
             // For example, 16-bit, 44100 Hz stereo gives "-c:a pcm_s16le -ar 44100 -ac 2".
             mix_arg += " -c:a pcm_s" + wf.BitsPerSample + "le -ar " + wf.SampleRate + " -ac " + wf.Channels;
             mix_arg += " \"" + output_file + "\"";
@@ -131,16 +166,23 @@
             Label lblPosition = new Label() { Text = TranslateHelper.Translate("Mix Position") + " :", AutoSize = true };
             lblPosition.Location = new Point(12, 18);
             this.tudMixPosition.SetBounds(120, 12, 150, 26);
+            Label lblVolume = new Label() { Text = TranslateHelper.Translate("Mix Volume (%)") + " :", AutoSize = true };
+            lblVolume.Location = new Point(12, 54);
+            // The bounds are set before Value, so the default is never clamped on the way in.
+            this.nudMixVolume.Minimum = MinMixVolumePercent;
+            this.nudMixVolume.Maximum = MaxMixVolumePercent;
+            this.nudMixVolume.Value = DefaultMixVolumePercent;
+            this.nudMixVolume.SetBounds(120, 50, 150, 26);
             this.btnOK.Text = TranslateHelper.Translate("OK");
-            this.btnOK.SetBounds(100, 55, 80, 25);
+            this.btnOK.SetBounds(100, 91, 80, 25);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Text = TranslateHelper.Translate("Cancel");
-            this.btnCancel.SetBounds(190, 55, 80, 25);
+            this.btnCancel.SetBounds(190, 91, 80, 25);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblPosition, this.tudMixPosition, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblPosition, this.tudMixPosition, lblVolume, this.nudMixVolume, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(285, 92);
+            this.ClientSize = new Size(285, 128);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
